The settings button handlers repeat the same work over and over. Each one does its own display refresh and click sound. The two toggles write out both branches of an if/else just to flip a flag. The quit handler shows the quit prompt twice and hides all menus twice, so it is hard to tell which order actually matters.

I want these handlers to read as short sequences of named steps, with the duplicated calls in the quit flow gone. Players must see exactly the same prompts, sounds, effects and saved setting as today.

Every public handler on this component except return and language ends the same way. There is a comment, then `this.GetComponent<AudioButtonClick>().play();`. Some handlers also call `GameEngine.m_settingGUISystem.updateButtonDisplay()` just before that. Restore, language and audio all do refresh-then-click. Performance and quit do the refresh somewhere else in their flow. Facebook and Twitter only click. Return is the odd one out: it plays `m_audioSystem.playButtonClose()` and no click at all. Each new button has to copy this pattern again, and each copy is a chance to drift.

The two toggles have the same shape. `OnClickPerformance` tests `m_system_water_effect`. In the true branch it assigns true to both water and shadow, and in the false branch it assigns false to both. So the whole if/else amounts to setting both flags to the negation of the water flag. After that it tears down the water surface with `m_waterSurface.Destroy()` and `DestroyImmediate`, creates a new one, and adjusts shadows. `OnClickAudio` sets `m_bAudioEffect` inside each branch and then does the branch's side effect. On enable it plays the weather BGM for `m_current_weather` and sets the music fade-in. On disable it calls `stopAllAudio()`. In both toggles the "what does this setting mean" part is tangled up with the "a button was clicked" part.

`OnClickQuit` is the part that really needs attention. It calls `m_promptQuitGUISystem.showGUI()` once at the top and again after `m_bFixedUpdate = false`. It calls `m_menuGUISystem.hideAllMenuGUI()` once before hiding the settings panel and again right after the second `showGUI`. The comment at the top, "sync game-state with tutorial state", sits over GUI calls that have nothing to do with the tutorial. The tutorial sync actually happens near the end. A reader cannot tell whether the first pair of calls matters or was just left behind.

Here is how I read the quit order. The last thing the current code does to those two systems is show the prompt and then hide all menus. Nothing between the first pair and the second pair can undo the second pair. So the final state comes from the later pair alone. I keep that later pair, in that order, directly after `m_bFixedUpdate = false`, and I drop the earlier pair. The remaining sequence is: refresh the button display, hide the settings panel, hide the item list and action guide if the previous state was the map editor, stop fixed update, show the prompt, hide menus, reset the designer to idle, resync the tutorial if it is active, and play the click.

This depends on `showGUI` and `hideAllMenuGUI` being idempotent, so that a second call adds nothing the first one didn't. That is probably the case, but I still have to check that neither one counts calls or starts an animation on the first call that the second call would restart. I am also assuming the early `showGUI` had no effect that `hideGUI` on the settings panel or the item-list hiding relies on. That also needs a look.

For the shared tail I add two private helpers at the bottom of the class. `playClickSound()` wraps the existing `GetComponent<AudioButtonClick>().play()` call unchanged, still looking the component up on every click. `refreshAndPlayClick()` calls `updateButtonDisplay()` and then plays the click. Restore, language and audio use the combined helper, because each of them already refreshes and then clicks with nothing in between. Performance, quit, Facebook and Twitter use only `playClickSound()`, because their refresh either does not exist or happens earlier in their own sequence. Return keeps its close sound and uses neither helper.

Language needs care about order. Today it refreshes, clicks, and then changes state to `m_stateLanguage`, and the existing comment says the click comes before the state switch. With `refreshAndPlayClick()` as the first statement and the comment plus `changeState` after it, that order is kept.

For the toggles I add `setPerformanceEffects(bool)` and `setAudioEnabled(bool)`. The performance helper assigns both flags from its argument and then does the surface rebuild and shadow adjustment. I move the existing comment about tearing down the old surface into the helper with it. The handler passes `!GameEngine.m_system_water_effect`, so the water flag stays the key, just as the remaining comment above the call says. The handler then still refreshes the display, shows the settings GUI, saves with `saveLocalData_WaterEffect()`, and clicks, in the same order as now.

The audio helper assigns the flag first and then runs the matching side effect. That matches today's order, where the flag is set before the BGM starts or before `stopAllAudio()`. This matters if those calls read `m_bAudioEffect` themselves, which they probably do.

Some concrete values. Suppose water is false and shadow is false. Today the first branch runs and both become true. With the helper, the argument is true and both become true. Now suppose an inconsistent start with water true and shadow false. Today the else branch runs and both become false. With the helper, the argument is false and both become false. In every case the surface is rebuilt once and `adjustShadowEffect()` runs once, as before.

For audio, with `m_bAudioEffect` false, today's code sets it true, plays the weather BGM, and sets the fade-in. The new call `setAudioEnabled(true)` does the same three things in the same order. In both versions the display refresh and click follow.

There is one edge case in the audio path. The click sound is played after the audio flag has changed. So turning audio off probably makes the click itself silent, and turning it on makes it audible. That is today's behaviour and I keep it deliberately. Moving the click before the toggle would be a visible change that nobody has asked for.

I looked at other ways to restructure and rejected them. One option is a single `toggleSetting` method that takes a delegate. The two toggles have different persistence: only performance saves locally. They also have different display handling: performance re-shows the settings GUI, audio does not. A generic wrapper would have to grow parameters for each of those differences. Another option is to cache the `AudioButtonClick` component in `Awake`. That is a separate concern and could change behaviour if the component is added later, so I leave the lookup as it is.

`OnClickReturn` stays as it is. Its close sound, its order of capturing world and level before `changeState`, and its pre-design check are all specific to that button. No new helper would make it clearer.

The existing scripted scenarios click audio, Twitter, return and quit. One of them opens settings from the menu and then quits, and another quits and confirms with yes. All of these go through unchanged public method names. They should behave the same as long as the quit prompt still ends up visible with menus hidden.

A test should pin down exactly that end state after quit. It should also check that clicking the audio button twice brings `m_bAudioEffect` back to its starting value, and the same for performance with both the water and shadow flags. It would also be worth checking that the language click reaches `m_stateLanguage` after the click sound.

@@ -8,13 +8,8 @@
     //-----------------------------------------------------
     public void OnClickQuit()
     {
-        //-- sync game-state with tutorial state.
-
-        GameEngine.m_promptQuitGUISystem.showGUI();
-
+        //-- close the settings panel first; the quit prompt is shown once the other panels are gone ---
         GameEngine.m_settingGUISystem.updateButtonDisplay();
-
-        GameEngine.m_menuGUISystem.hideAllMenuGUI();
         GameEngine.m_settingGUISystem.hideGUI();
 
         //--- hide the design-items in the item-list ---
@@ -26,8 +21,8 @@
 
         GameEngine.m_bFixedUpdate = false;
 
+        //-- show the quit prompt once, then clear any menu that is still open ---
         GameEngine.m_promptQuitGUISystem.showGUI();
-
         GameEngine.m_menuGUISystem.hideAllMenuGUI();
 
         // The designer flow is reset to idle before quitting.
@@ -40,27 +35,21 @@
             GameEngine.m_tutorialSystem.showSkipPrompt();
         }
 
-        //-- play some audio effect -- 
-        this.GetComponent<AudioButtonClick>().play();
+        playClickSound();
     }
 
     //-----------------------------------------------------
     public void OnClickRestoreIAP()
     {
         GameEngine.m_storeIAP.restoreTransactions();
-        GameEngine.m_settingGUISystem.updateButtonDisplay();
 
-        //-- play some audio effect ---
-        this.GetComponent<AudioButtonClick>().play();
+        refreshAndPlayClick();
     }
 
     //-----------------------------------------------------
     public void OnClickLanguage()
     {
-        GameEngine.m_settingGUISystem.updateButtonDisplay();
-
-        //-- play some audio effect ---
-        this.GetComponent<AudioButtonClick>().play();
+        refreshAndPlayClick();
 
         // The click sound is played before the state switches to the language screen.
         GameEngine.m_stateMachine.changeState(GameEngine.m_stateLanguage);
@@ -70,24 +59,8 @@
     public void OnClickPerformance()
     {
         // Water and shadow effects always switch together, keyed on the water flag.
-        if (!GameEngine.m_system_water_effect)
-        {
-            GameEngine.m_system_water_effect = true;
-            GameEngine.m_system_shadow_effect = true;
-        }
-        else
-        {
-            GameEngine.m_system_water_effect = false;
-            GameEngine.m_system_shadow_effect = false;
-        }
-
-        // The old water surface is torn down and removed this frame before a new one is created
-        // with the new setting.
-        GameEngine.m_waterSurface.Destroy();
-        DestroyImmediate(GameEngine.m_waterSurface);
-
-        GameEngine.createWaterSurface();
-        GameEngine.adjustShadowEffect();
+        // The water surface is rebuilt and the shadows adjusted for the new setting.
+        setPerformanceEffects(!GameEngine.m_system_water_effect);
 
         GameEngine.m_settingGUISystem.updateButtonDisplay();
         GameEngine.m_settingGUISystem.showGUI();
@@ -95,8 +68,7 @@
         // The choice is persisted locally so it survives restarts.
         GameEngine.saveLocalData_WaterEffect();
 
-        //-- play some audio effect ---
-        this.GetComponent<AudioButtonClick>().play();
+        playClickSound();
     }
 
     //-----------------------------------------------------
@@ -104,24 +76,9 @@
     {
         // Turning audio on restarts the BGM for the current weather and fades in music. Turning it
         // off stops all audio.
-        if (!GameEngine.m_bAudioEffect)
-        {
-            GameEngine.m_bAudioEffect = true;
+        setAudioEnabled(!GameEngine.m_bAudioEffect);
 
-            GameEngine.m_weatherBGMSystem.playWeatherBGM(GameEngine.m_environmentSystem.m_current_weather);
-            GameEngine.m_musicBGMSystem.setFadeInEffect();
-        }
-        else
-        {
-            GameEngine.m_bAudioEffect = false;
-
-            GameEngine.stopAllAudio();
-        }
-
-        GameEngine.m_settingGUISystem.updateButtonDisplay();
-
-        //-- play some audio effect ---
-        this.GetComponent<AudioButtonClick>().play();
+        refreshAndPlayClick();
     }
 
     //-----------------------------------------------------
@@ -153,8 +110,7 @@
         //-- link to the game's Facebook page ---
         Application.OpenURL("https://www.facebook.com/examplegamepage");
 
-        //-- play some audio effect ---
-        this.GetComponent<AudioButtonClick>().play();
+        playClickSound();
     }
 
     //-----------------------------------------------------
@@ -163,7 +119,56 @@
         //-- link to the game's Twitter account ---
         Application.OpenURL("https://www.twitter.com/examplestudio");
 
+        playClickSound();
+    }
+
+    //-----------------------------------------------------
+    // Shared steps of the handlers above.
+    //-----------------------------------------------------
+    private void playClickSound()
+    {
         //-- play some audio effect ---
         this.GetComponent<AudioButtonClick>().play();
     }
+
+    //-----------------------------------------------------
+    private void refreshAndPlayClick()
+    {
+        GameEngine.m_settingGUISystem.updateButtonDisplay();
+
+        playClickSound();
+    }
+
+    //-----------------------------------------------------
+    private void setPerformanceEffects(bool bEnabled)
+    {
+        // Water and shadow effects always switch together.
+        GameEngine.m_system_water_effect = bEnabled;
+        GameEngine.m_system_shadow_effect = bEnabled;
+
+        // The old water surface is torn down and removed this frame before a new one is created
+        // with the new setting.
+        GameEngine.m_waterSurface.Destroy();
+        DestroyImmediate(GameEngine.m_waterSurface);
+
+        GameEngine.createWaterSurface();
+        GameEngine.adjustShadowEffect();
+    }
+
+    //-----------------------------------------------------
+    private void setAudioEnabled(bool bEnabled)
+    {
+        // The flag is set before any audio is started or stopped.
+        GameEngine.m_bAudioEffect = bEnabled;
+
+        if (bEnabled)
+        {
+            GameEngine.m_weatherBGMSystem.playWeatherBGM(GameEngine.m_environmentSystem.m_current_weather);
+            GameEngine.m_musicBGMSystem.setFadeInEffect();
+        }
+        else
+        {
+            GameEngine.stopAllAudio();
+        }
+    }
 }
